The serial tests only pin down half of the control-line display. RTS is checked once and its labels are compared, and DTR is checked and then unchecked, but only the unchecked DTR labels are looked at. Nobody checks what RTS shows when it is off, or what DTR shows when it is on. Nobody checks that changing one line leaves the other line's labels and port setting alone either. A mix-up between the two handlers or their labels would go unnoticed. All four states of both lines should be covered, along with the independence of the two lines.

The existing control-line test connects to a board in state ld and gets the `cB_RTS` and `cB_DTR` check boxes. It sets RTS to checked and compares `lbRTSTTL` and `lbRTS_RS232` with "TTL: 0V" and "RS232: +12V". It then sets DTR to checked and straight back to unchecked, and compares `lbDTRTTL` and `lbDTRRS232` with "TTL: +3.3 / +5V" and "RS232: -12V". It also checks `RtsEnable` after the first step and `DtrEnable` after the last.

That leaves two of the four label states untested, RTS off and DTR on. The DTR-on state actually passes through the test and is never looked at. If the DTR handler wrote its "on" texts into the RTS labels, or forgot to set `DtrEnable`, the test would still pass as long as the later "off" state came out right.

The handlers for the two lines are almost certainly written as near copies of each other. That kind of code tends to break through a wrong label name or a swapped branch, and the current checks would not see it.

I take the four texts from the lines as they stand. A checked box shows "TTL: 0V" and "RS232: +12V", and an unchecked box shows "TTL: +3.3 / +5V" and "RS232: -12V". The comment in the test says this for checked RTS and unchecked DTR. The two lines are probably handled the same way, so I assume the same texts for unchecked RTS and checked DTR. The new cases are what confirm that assumption.

These four strings would then appear many times across the new cases. So I name them once as constants at the top of the class, by the state of the box they belong to, for example `LineOnTtl` and `LineOffRs232`. A const string is a valid attribute argument, so the constants also work inside `InlineData`. The existing test uses them too, so a wording change in the program only has to be followed in one place.

First, I sharpen the existing test rather than loosen anything. Between `dtr.Checked = true` and `dtr.Checked = false` I add checks that `DtrEnable` is true and that both DTR labels show the "on" texts. Every assertion that was there stays, in the same order. The comment above them gets extended so it also describes checked DTR.

Here is the difference for that one step. Today, after `dtr.Checked = true`, nothing is asserted, so a `lbDTRTTL` reading "TTL: +3.3 / +5V" at that moment would pass. With the new checks, that step requires "TTL: 0V" and "RS232: +12V" and a true `DtrEnable`.

Second, I add a theory with four rows, one for each line and box state. Each row names the check box, the wanted state, the two label names and the two expected texts. Putting the label names in the data is simpler than building them from the box name, because the naming is not regular: `lbRTS_RS232` has an underscore and `lbDTRRS232` does not. The port property is picked by box name, `RtsEnable` for `cB_RTS` and `DtrEnable` otherwise, since there are only two lines.

To reach a given state, a small helper first sets the box to the opposite value and then to the wanted one. This matters for the unchecked rows. A freshly connected form probably starts with both boxes unchecked, and setting `Checked = false` on an unchecked box raises no CheckedChanged event. The labels would then keep whatever they held at startup, and the row would test nothing. The existing test toggles DTR on and off for the same reason. The helper makes that pattern explicit and reusable.

Third, I add a fact for independence. It sets DTR off, then RTS on, and checks that the DTR labels still show "TTL: +3.3 / +5V" and "RS232: -12V" with `DtrEnable` false, while RTS shows "TTL: 0V" and "RS232: +12V". It then sets DTR on and checks that the RTS labels and `RtsEnable` are unchanged. This catches a handler that refreshes both lines' labels from its own box, which the per-line theory cannot see because it only looks at one line at a time.

All new cases use a board in state ld, the same as the existing control-line test. The control lines do not depend on any protocol state, and that state answers nothing on its own. I do not ask the board what it sees on its control lines. The only things checked are the port properties and the labels, which the existing test already reads through `app.Get` and `app.Text`.

`Connect`, `Results` and every other test stay as they are, so other callers of `Connect` are not affected. I do not assert anything about the labels before the first change. The lines give no startup text, and guessing one would make the tests fail for the wrong reason.

@@ -12,6 +12,12 @@
 
 public class SerialTests
 {
+    // Label texts for a checked (on) and an unchecked (off) control line, the same for RTS and DTR.
+    const string LineOnTtl = "TTL: 0V";
+    const string LineOnRs232 = "RS232: +12V";
+    const string LineOffTtl = "TTL: +3.3 / +5V";
+    const string LineOffRs232 = "RS232: -12V";
+
     public static App Connect(Board board, App app = null)
     {
         // Creates a new App when none is given, so tests can also connect a form that already
@@ -33,6 +39,15 @@
         return app.Text("tbResult").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    static void SetLine(App app, string checkBox, bool on)
+    {
+        // Setting the opposite value first makes CheckedChanged fire, so the labels are refreshed
+        // even when the box already holds the wanted value.
+        var box = app.Get<CheckBox>(checkBox);
+        box.Checked = !on;
+        box.Checked = on;
+    }
+
     [Fact]
     public void PortListedOpensAndControlLinesFollow()
     {
@@ -46,15 +61,62 @@
             Assert.True(rts.Enabled && dtr.Enabled);
             rts.Checked = true;
             Assert.True(port.RtsEnable);
-            // Checked RTS shows 0 V for TTL and +12 V for RS232; unchecked DTR shows the TTL high
-            // level and -12 V.
-            Assert.Equal("TTL: 0V", app.Text("lbRTSTTL"));
-            Assert.Equal("RS232: +12V", app.Text("lbRTS_RS232"));
+            // Checked RTS shows 0 V for TTL and +12 V for RS232, as does checked DTR; unchecked DTR
+            // shows the TTL high level and -12 V.
+            Assert.Equal(LineOnTtl, app.Text("lbRTSTTL"));
+            Assert.Equal(LineOnRs232, app.Text("lbRTS_RS232"));
             dtr.Checked = true;
+            Assert.True(port.DtrEnable);
+            Assert.Equal(LineOnTtl, app.Text("lbDTRTTL"));
+            Assert.Equal(LineOnRs232, app.Text("lbDTRRS232"));
             dtr.Checked = false;
             Assert.False(port.DtrEnable);
-            Assert.Equal("TTL: +3.3 / +5V", app.Text("lbDTRTTL"));
-            Assert.Equal("RS232: -12V", app.Text("lbDTRRS232"));
+            Assert.Equal(LineOffTtl, app.Text("lbDTRTTL"));
+            Assert.Equal(LineOffRs232, app.Text("lbDTRRS232"));
+        }
+    }
+
+    [Theory]
+    [InlineData("cB_RTS", true, "lbRTSTTL", "lbRTS_RS232", LineOnTtl, LineOnRs232)]
+    [InlineData("cB_RTS", false, "lbRTSTTL", "lbRTS_RS232", LineOffTtl, LineOffRs232)]
+    [InlineData("cB_DTR", true, "lbDTRTTL", "lbDTRRS232", LineOnTtl, LineOnRs232)]
+    [InlineData("cB_DTR", false, "lbDTRTTL", "lbDTRRS232", LineOffTtl, LineOffRs232)]
+    public void ControlLineLevels(string checkBox, bool on, string ttl, string rs232,
+        string ttlText, string rs232Text)
+    {
+        using (var board = new Board("--state ld"))
+        using (var app = Connect(board))
+        {
+            // Each line in each state sets the port's control line and both of its labels.
+            SetLine(app, checkBox, on);
+            var port = app.Get<SerialPort>("serialPortWire");
+            Assert.Equal(on, checkBox == "cB_RTS" ? port.RtsEnable : port.DtrEnable);
+            Assert.Equal(ttlText, app.Text(ttl));
+            Assert.Equal(rs232Text, app.Text(rs232));
+        }
+    }
+
+    [Fact]
+    public void ControlLinesAreIndependent()
+    {
+        using (var board = new Board("--state ld"))
+        using (var app = Connect(board))
+        {
+            var port = app.Get<SerialPort>("serialPortWire");
+            // Switching one line leaves the other line's port setting and labels as they were.
+            SetLine(app, "cB_DTR", false);
+            SetLine(app, "cB_RTS", true);
+            Assert.True(port.RtsEnable);
+            Assert.False(port.DtrEnable);
+            Assert.Equal(LineOnTtl, app.Text("lbRTSTTL"));
+            Assert.Equal(LineOnRs232, app.Text("lbRTS_RS232"));
+            Assert.Equal(LineOffTtl, app.Text("lbDTRTTL"));
+            Assert.Equal(LineOffRs232, app.Text("lbDTRRS232"));
+            SetLine(app, "cB_DTR", true);
+            Assert.True(port.RtsEnable);
+            Assert.True(port.DtrEnable);
+            Assert.Equal(LineOnTtl, app.Text("lbRTSTTL"));
+            Assert.Equal(LineOnRs232, app.Text("lbRTS_RS232"));
         }
     }
 
